The center help zone always appears in the same two hard-coded color pairs, one for normal and one for highlighted. A scene that needs another tint, or a different fill opacity, has to change code. Let the fill and stroke colors of both states be set per object, as its dimensions already are. Zones that set nothing must look exactly as they do today.

Colorize is where the look of the zone is decided, and it decides it from literals. When mHighlited is true it writes one fixed pair to _ColorFill and _ColorStroke, and otherwise it writes another fixed pair. Nothing about those four values can be reached from outside, while a shape value such as mCurvy is a plain public field with a default. So someone can adjust the curve of one zone but cannot tint it, and the comment above the branch even fixes the fill alpha as the same in both states.

I want the four colors to be public Color fields beside mCurvy, each initialised to the literal it replaces. That follows how the component already exposes its settings, so they can be set in the inspector or from code. Passing colors into Colorize would not work as well, because it is private and takes only the current state from mHighlited. Changing the material from outside would not last either, since the next Colorize call overwrites both shader properties. Once the values live in fields, the two branches differ only in which field they read, so one conditional per shader property is enough.

With defaults the results are identical. A zone with mHighlited false gets fill (0.1764706, 0.6039216, 0.7137255, 0.40392157) and stroke (0.3137255, 0.93333334, 1, 1) under the present lines and under the new ones. If someone wants an orange highlight with fill (1, 0.5, 0, 0.6), today the highlighted fill is still (0, 1, 0.89411765, 0.40392157) whatever they do. With the new field set to orange, _ColorFill receives (1, 0.5, 0, 0.6), including its alpha. The comment about a shared alpha therefore stops being true in general and has to be reworded.

The edge case is timing. The fields are plain data, so assigning one at runtime does not repaint anything by itself; the color appears the next time Colorize runs. InquisitionMaster assigns Highlited on the center zone from a name comparison, so ordinary use refreshes the colors anyway. Turning the fields into properties that repaint would take them out of the inspector and would touch mMaterial possibly before it exists, so I prefer to state the rule in the field comment. Zones already saved in scenes have no stored value for the new fields, and Unity keeps the initialisers for those, so they should keep their present look.

A test should create the component with AddComponent, as the existing diagram tests do, and check that both shader colors match today's values in each state. It should then set all four fields to distinct colors with different alphas, assign Highlited to true and then to false, and check that each property takes the color of the matching state. Distinct values matter, because they expose a swapped fill and stroke or a swapped state.

@@ -47,6 +47,19 @@
     /// the arcs (1).
     /// </summary>
     public float mCurvy = 0.5f;
+
+    /// <summary>
+    /// Fill and stroke colors of the normal state. Like the highlighted pair below, they are read
+    /// in Awake and on every assignment to Highlited; Recreate does not apply them, so a change
+    /// made at runtime shows after the next assignment to Highlited.
+    /// </summary>
+    public Color mFillColor = new Color(0.1764706f, 0.6039216f, 0.7137255f, 0.40392157f);
+    public Color mStrokeColor = new Color(0.3137255f, 0.93333334f, 1.0f, 1.0f);
+    /// <summary>
+    /// Fill and stroke colors used while Highlited is true.
+    /// </summary>
+    public Color mHighlitedFillColor = new Color(0.0f, 1.0f, 0.89411765f, 0.40392157f);
+    public Color mHighlitedStrokeColor = new Color(0.0f, 1.0f, 0.89411765f, 1.0f);
 
     /// <summary>
     /// Set when Recreate is called on an inactive object, so the Enabled setter knows to rebuild
@@ -589,17 +602,9 @@
 
     private void Colorize()
     {
-        // The fill colour keeps the same partial alpha in both states; only the RGB of the fill
-        // and stroke colours changes.
-        if (mHighlited)
-        {
-            mMaterial.SetColor("_ColorFill", new Color(0.0f, 1.0f, 0.89411765f, 0.40392157f));
-            mMaterial.SetColor("_ColorStroke", new Color(0.0f, 1.0f, 0.89411765f, 1.0f));
-        }
-        else
-        {
-            mMaterial.SetColor("_ColorFill", new Color(0.1764706f, 0.6039216f, 0.7137255f, 0.40392157f));
-            mMaterial.SetColor("_ColorStroke", new Color(0.3137255f, 0.93333334f, 1.0f, 1.0f));
-        }
+        // Each state has its own fill and stroke pair, alpha included; the default fills share the
+        // same partial alpha.
+        mMaterial.SetColor("_ColorFill", mHighlited ? mHighlitedFillColor : mFillColor);
+        mMaterial.SetColor("_ColorStroke", mHighlited ? mHighlitedStrokeColor : mStrokeColor);
     }
 }
